The vulnerability, auditing and patch management panels and the sensor summary on the home overview each carry their own copy of the steps that fetch rows for the user's authorized sites, including the special case for a user with no sites. The sensor summary also spells out its nine entries twice, once with real counts and once with zeros. A change to either rule has to be repeated by hand, and a missed copy would make panels disagree. Each rule should be stated once for these four, with every result, key, order and signature unchanged.

Three of the bar panels and the sensor summary open with the same steps. Each asks TreeListVirtualModeHelper for the authorized sites, creates an empty list, compares the site string with "()", and only if it differs formats the string into a query and loads rows through DBGetter. The four copies differ in nothing but the row type, the query and the local names.

The comparison with "()" is the part that matters. It stands for a user who has no sites, and the query must be skipped in that case so that the panel works from an empty list. Today that rule is written out in each of these methods, and only the vulnerability and sensor methods comment on it. Somebody reading the auditing or patch method has to work out why a pair of brackets is special.

GetSensors has a second repetition of its own. If exactly one row comes back, it adds nine entries, each with a HasValue test that turns a null into zero. Otherwise it adds the same nine keys with a literal zero. Adding a tenth sensor means touching both branches, and if the second is forgotten the dictionary loses a key only for users who have no usable row, which is easy to overlook when trying the page with normal data.

I want one private generic loader that takes the query format and returns a list of rows. It fetches the authorized sites, returns a new empty list for "()", and otherwise formats the query and passes it to DBGetter with a context from ScanResultsContext. Each of the four methods then needs a single call that names its row type and its query, and the meaning of "()" is documented beside the test.

For the sensors, the two branches can collapse because the Sensors row already has nullable counts. A newly created Sensors object has null in every property, and null already reads as zero. So I choose either the single row or a blank one, and build the dictionary once with the null-coalescing operator. The fallback then stops being a separate list of keys and becomes an ordinary row with nothing filled in.

Take a user whose site string is "(3,7)" and a sensor query that returns one row with SoftwareUpdates at 4 and Firewall null. The present code enters the first branch, puts 4 under IDS_Sensor_MissingPatches and 0 under IDS_Sensor_FirewallIssues. With the new code the list count is still 1, the same row is picked, and the expressions 4 ?? 0 and null ?? 0 give 4 and 0 under the same keys.

Now take the string "()". The present GetSensors leaves sensorList empty, so the count is 0 and the else branch writes nine zeros. The new one gets an empty list from the loader, picks a blank Sensors object and produces nine zeros from its null properties. In the auditing method the same string leaves auditStatusSites empty both before and after, so session["SitesCount"] is set to 0 either way.

The case of more than one sensor row needs care, because it would be tempting to write FirstOrDefault and fall back on null. That would start reporting the first of two rows, where today two rows give all zeros. I keep the exact test for a count of 1, so an unexpected result shape still reads as zeros, and the comment keeps saying so.

The dictionary must also behave the same in its details. A collection initializer calls Add for every entry, so two equal resource strings would still throw instead of silently overwriting each other. An index-based initializer would lose that. I keep the nine entries in their present sequence, from missing patches to agent health, since anything that enumerates the dictionary probably relies on the insertion order.

The loader needs generic constraints. DBGetter.GetList is called today with plain row classes, and it may constrain its type parameter to classes with a default constructor. I declare my own parameter as class, new(), which satisfies such a requirement. Sensors meets it as an ordinary class with settable properties. The three site row types probably do as well, since they are filled from query results, but the build has to confirm that.

I considered going further and folding the whole bar-panel flow into one template, with the totals, the bars and the ordering passed in as delegates. The models differ in their number of bars, and every call would turn into a bundle of lambdas harder to read than the method it replaces. The loading step is the part that is truly identical, so I stop there and leave the calculations in each method alone.

Other methods in the class also work with the site list, and I leave them out on purpose. The licence usage panel stays entirely as it is, and the other-information tabs tie more than the query to the empty-list case, so moving them could change what they return. The summary at the top of the file therefore names exactly which queries share the loader, so nobody assumes that it covers everything.

Nothing changes for callers. The home controller asks for each panel with an option and its session, and calls GetSensors without arguments; all those signatures stay. The loader is private, so it adds nothing to the public surface. Exceptions from the database still travel up as they do now, because the loader catches nothing, and each load still takes its own context from ScanResultsContext.

Tests should pin down the sensor dictionary first: no rows, one row with a mix of values and nulls, and two rows, checking all nine keys and their order each time. For the panels, the useful case is "()", where no query may run and the site count in the session is 0, next to a case with real sites where the rows arrive in query order. These methods lean on static helpers, so such checks probably have to run against a test database.

@@ -6,7 +6,8 @@
  * string and appends the first TopSitesCount. Those four methods all write the session key
  * "SitesCount", and no call order is needed between any of the methods. IsDataAvailable reports
  * how far site registration and syncing have gone, while sensors, notifications and the
- * other-information tabs return small fixed-size summaries.
+ * other-information tabs return small fixed-size summaries. The vulnerability, auditing, patch
+ * management and sensor queries are all run through LoadForAuthorizedSites.
  */
 using Branding;
 using Logging;
@@ -48,6 +49,24 @@
         private static readonly int TopSitesCount = 3;
 
         /// <summary>
+        /// Formats the current user's authorized-site list into the given query and returns the
+        /// rows it gives, in query order.
+        /// </summary>
+        private static List<T> LoadForAuthorizedSites<T>(string queryFormat) where T : class, new()
+        {
+            string authorizedSites = TreeListVirtualModeHelper.GetAuthorizedSitesForCurrentUser();
+
+            // "()" means that the user has no authorized sites, so the query is skipped and the
+            // caller works from an empty list.
+            if (authorizedSites.Equals("()"))
+            {
+                return new List<T>();
+            }
+
+            return DBGetter.GetList<T>(ScanResultsContext, string.Format(queryFormat, authorizedSites));
+        }
+
+        /// <summary>
         /// Result of GetOtherInformationModel: the tab caption plus up to eight rows that have a
         /// title.
         /// </summary>
@@ -124,16 +143,9 @@
         {
             List<VulnerabilityStatusBarModel> vulnerabilityStatusModel = new List<VulnerabilityStatusBarModel>();
 
-            string authorizedSites = TreeListVirtualModeHelper.GetAuthorizedSitesForCurrentUser();
-            List<SiteVulnerabilityStatus> sitesVulnerabilityStatus = new List<SiteVulnerabilityStatus>();
-
-            // A "()" site list skips the query, so the result still holds the all-sites row with
-            // zero counts and no site rows.
-            if(!authorizedSites.Equals("()"))
-            {
-                string getSitesVulnerabilityStatus = string.Format(HomeOverviewQueries.GetSitesVulnerabilityStatus, authorizedSites);
-                sitesVulnerabilityStatus = ScanResultsDatabase.DBGetter.GetList<SiteVulnerabilityStatus>(ScanResultsContext, getSitesVulnerabilityStatus);
-            }
+            // Without authorized sites this list is empty, so the result still holds the all-sites
+            // row with zero counts and no site rows.
+            List<SiteVulnerabilityStatus> sitesVulnerabilityStatus = LoadForAuthorizedSites<SiteVulnerabilityStatus>(HomeOverviewQueries.GetSitesVulnerabilityStatus);
 
             // Every bar-panel method writes this same session key, so it holds the site count of
             // whichever panel ran last.
@@ -189,13 +201,7 @@
         {
             List<AuditingStatusBarModel> auditingStatusModel = new List<AuditingStatusBarModel>();
 
-            string authorizedSites = TreeListVirtualModeHelper.GetAuthorizedSitesForCurrentUser();
-            List<SiteAuditStatusUI> auditStatusSites = new List<SiteAuditStatusUI>();
-            if (!authorizedSites.Equals("()"))
-            {
-                string getSitesAuditStatus = string.Format(HomeOverviewQueries.GetSitesAuditStatus, authorizedSites);
-                auditStatusSites = ScanResultsDatabase.DBGetter.GetList<SiteAuditStatusUI>(ScanResultsContext, getSitesAuditStatus);
-            }
+            List<SiteAuditStatusUI> auditStatusSites = LoadForAuthorizedSites<SiteAuditStatusUI>(HomeOverviewQueries.GetSitesAuditStatus);
 
 
             session["SitesCount"] = auditStatusSites.Count();
@@ -358,13 +364,7 @@
         {
             List<PatchManagementStatusModel> patchManagementStatusModel = new List<PatchManagementStatusModel>();
 
-            string authorizedSites = TreeListVirtualModeHelper.GetAuthorizedSitesForCurrentUser();
-            List<SitePatchManagementStatus> patchManagementStatusSites = new List<SitePatchManagementStatus>();
-            if (!authorizedSites.Equals("()"))
-            {
-                string getMissingPatchesStatus = string.Format(HomeOverviewQueries.GetMissingPatchesStatus, authorizedSites);
-                patchManagementStatusSites = ScanResultsDatabase.DBGetter.GetList<SitePatchManagementStatus>(ScanResultsContext, getMissingPatchesStatus);
-            }
+            List<SitePatchManagementStatus> patchManagementStatusSites = LoadForAuthorizedSites<SitePatchManagementStatus>(HomeOverviewQueries.GetMissingPatchesStatus);
 
             var patchSitesCount = patchManagementStatusSites.Sum(s => s.AllCount);
             session["SitesCount"] = patchManagementStatusSites.Count();
@@ -416,49 +416,30 @@
         }
 
         /// <summary>
-        /// Both branches add the same nine resource-string keys in the same order, so callers
-        /// always get all nine; Dictionary.Add throws if two of those strings are equal.
+        /// Callers always get the same nine resource-string keys in the same order, whatever the
+        /// query returns; the initializer throws if two of those strings are equal.
         /// </summary>
         public static Dictionary<string, int> GetSensors()
         {
-            Dictionary<string, int> sensors = new Dictionary<string, int>();
-
-            string authorizedSites = TreeListVirtualModeHelper.GetAuthorizedSitesForCurrentUser();
-            List<Sensors> sensorList = new List<Sensors>();
-            if (!authorizedSites.Equals("()"))
-            {
-                string getSensors = string.Format(HomeOverviewQueries.GetSensors, authorizedSites);
-                sensorList = ScanResultsDatabase.DBGetter.GetList<Sensors>(ScanResultsContext, getSensors);
-            }
+            List<Sensors> sensorList = LoadForAuthorizedSites<Sensors>(HomeOverviewQueries.GetSensors);
 
             // Only a single aggregate row is used. No rows (including the skipped query for a "()"
-            // site list) or more than one row give all zeros.
-            if (sensorList.Count == 1)
-            {
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_MissingPatches, sensorList[0].SoftwareUpdates.HasValue ? sensorList[0].SoftwareUpdates.Value : 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_MissingSP, sensorList[0].MissingServicePacks.HasValue ? sensorList[0].MissingServicePacks.Value : 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_Vulnerabilities, sensorList[0].Vulnerabilities.HasValue ? sensorList[0].Vulnerabilities.Value : 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_Malware, sensorList[0].MalwareProtection.HasValue ? sensorList[0].MalwareProtection.Value : 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_FirewallIssues, sensorList[0].Firewall.HasValue ? sensorList[0].Firewall.Value : 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_UnauthApps, sensorList[0].UnauthorizedApplications.HasValue ? sensorList[0].UnauthorizedApplications.Value : 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_AuditStatus, sensorList[0].Auditing.HasValue ? sensorList[0].Auditing.Value : 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_Credentials, sensorList[0].Credentials.HasValue ? sensorList[0].Credentials.Value : 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_AgentHealthIssues, sensorList[0].AgentHealth.HasValue ? sensorList[0].AgentHealth.Value : 0);
-            }
-            else
-            {
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_MissingPatches, 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_MissingSP, 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_Vulnerabilities, 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_Malware, 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_FirewallIssues, 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_UnauthApps, 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_AuditStatus, 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_Credentials, 0);
-                sensors.Add(ComputerOverviewResources.IDS_Sensor_AgentHealthIssues, 0);
-            }
-
-            return sensors;
+            // site list) or more than one row fall back to a blank row, whose null counts all
+            // read as zero.
+            Sensors counts = sensorList.Count == 1 ? sensorList[0] : new Sensors();
+
+            return new Dictionary<string, int>
+            {
+                { ComputerOverviewResources.IDS_Sensor_MissingPatches, counts.SoftwareUpdates ?? 0 },
+                { ComputerOverviewResources.IDS_Sensor_MissingSP, counts.MissingServicePacks ?? 0 },
+                { ComputerOverviewResources.IDS_Sensor_Vulnerabilities, counts.Vulnerabilities ?? 0 },
+                { ComputerOverviewResources.IDS_Sensor_Malware, counts.MalwareProtection ?? 0 },
+                { ComputerOverviewResources.IDS_Sensor_FirewallIssues, counts.Firewall ?? 0 },
+                { ComputerOverviewResources.IDS_Sensor_UnauthApps, counts.UnauthorizedApplications ?? 0 },
+                { ComputerOverviewResources.IDS_Sensor_AuditStatus, counts.Auditing ?? 0 },
+                { ComputerOverviewResources.IDS_Sensor_Credentials, counts.Credentials ?? 0 },
+                { ComputerOverviewResources.IDS_Sensor_AgentHealthIssues, counts.AgentHealth ?? 0 }
+            };
         }
 
         /// <summary>
